A user language can only be deleted by handing DeleteBO a full business object. A caller who knows just the integer code must load the language first, only to throw it away, and the loaded object keeps its COM object alive after the delete.

Let callers pass the integer code straight to DeleteBO. The call should need an open transaction like the other writes, say whether a language was deleted, treat an unknown code as a normal outcome rather than an error, and leave no COM object behind. Failures should carry the same error details as today's delete, which must keep behaving as it does.

The provider is keyed by an integer code, and reading already accepts that key through GetBO(int). Deleting does not. The only DeleteBO takes a T, and as the header comment says, it works on the COM object that the BO holds. So the one piece of information that identifies a language is not enough to remove it.

The cost is more than an extra call. GetBO(int) obtains an IUserLanguages object and passes it to ConvertSboObjectToBO, after which the BO holds it. For a caller that only wants the language gone, that BO has no further use, yet its COM object stays around until something lets go of it, probably the garbage collector. Over a cleanup of many languages those objects pile up for no benefit.

I want an overload, DeleteBO(int code), that does the whole job on a COM object of its own: check the transaction, get an IUserLanguages object, position it with GetByKey, call Remove and release it. An int cannot be mistaken for a T, so existing calls that pass a BO still bind to the method they use now. The overload also matches the name a caller would try first, given that GetBO already accepts an int.

The shorter route is to have the overload call GetBO(int) and pass the result to DeleteBO(T). I decide against it because it builds a BO purely to reach the COM object inside it, and then has to release an object which that BO still believes it owns. Keeping the COM object in a local variable makes ownership plain: no BO ever sees it, so the finally block can release it on every path, including a failed Remove or an exception from GetByKey.

An unknown code needs a defined answer. I return false and write an info message, and return true once Remove succeeds. A missing language is an ordinary outcome when deleting by key, and a bool lets the caller tell the two cases apart without catching anything. The transaction check comes before the lookup, so a call outside a transaction fails the same way whether or not the code exists, and no COM object is created for it.

Take code 12 for a language that exists and 99 for one that does not. At present DeleteBO(12) does not compile, since an int is not a T, and the caller has to obtain a BO first. With the overload, and a transaction open, DeleteBO(12) removes the language and returns true, while DeleteBO(99) gets false from GetByKey, never reaches Remove and returns false. Outside a transaction both throw the TransactionMustBeStarted error.

A nonzero result from Remove must read the same from both overloads. The present throw combines the BO type, the code in the invariant culture, and the company's last error code and description. I move that construction into a small private method that takes the code and returns the exception, and both overloads throw what it returns. I keep the result check in DeleteBO(T) where it is, so bo.Code is still read there only when the removal has failed. The company's error details are also read before the finally block releases anything, so the release cannot disturb them. Unexpected exceptions in the overload are wrapped with UnknownErrorDeletingBO, as the existing delete does. The header comment speaks of DeleteBO as always using the held object, so it has to distinguish the two forms.

Tests should pin down true for an existing code and false for an absent one, with Remove not called in the second case. They should also cover the transaction error, a nonzero Remove result giving the same error details from both overloads, and the release of the COM object after success, absence and failure. What needs checking against a real company database is whether Remove refuses a language that is still in use; if it does, that should surface through the nonzero result.

@@ -2,7 +2,9 @@
  * Generic provider for user language records over the SAP Business One DI API, keyed by an integer
  * code. GetBO(string) parses the code and passes it to GetBO(int). GetBO(int) and GetNewBO get an
  * IUserLanguages COM object and pass it to ConvertSboObjectToBO, so the BO holds it. UpdateBO,
- * AddBO and DeleteBO call Update, Add or Remove on that held object and need an open transaction.
+ * AddBO and DeleteBO(T) call Update, Add or Remove on that held object and need an open transaction.
+ * DeleteBO(int) needs one too, but builds no BO: it looks the language up by code, removes it and
+ * releases the COM object itself.
  * A nonzero return code becomes a FensanixException with the company's last error code and
  * description, and codes in messages use the invariant culture.
  */
@@ -213,6 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the user language with the given code without building a BO for it.
+        /// Returns true if it was deleted and false if no user language has this code.
+        /// </summary>
+        public bool DeleteBO(int code)
+        {
+            s_log.DebugFormat("Deleting user language with integer code '{0}'", code);
+
+            if (!Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            SAPbobsCOM.IUserLanguages boobj = null;
+            try
+            {
+                boobj = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IUserLanguages>(this.SboConnection, SAPbobsCOM.BoObjectTypes.oUserLanguages);
+
+                if (!boobj.GetByKey(code))
+                {
+                    s_log.InfoFormat("No user language to delete with code '{0}'", code);
+                    return false;
+                }
+
+                if (boobj.Remove() != 0)
+                {
+                    throw this.CreateDeleteError(code);
+                }
+
+                return true;
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), code.ToString(CultureInfo.InvariantCulture), e), e);
+            }
+            finally
+            {
+                // No BO ever holds this COM object, so it is released on every path.
+                if (boobj != null)
+                {
+                    Marshal.ReleaseComObject(boobj);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void DeleteBO(T bo)
         {
@@ -236,7 +287,7 @@
 
                 if (result != 0)
                 {
-                    throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                    throw this.CreateDeleteError(bo.Code);
                 }
 
             }
@@ -249,6 +300,12 @@
                 throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), e), e);
             }
         }
+
+        // Reads the company's last error, so it must be called right after the failed Remove.
+        private FensanixException CreateDeleteError(int code)
+        {
+            return new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), code.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+        }
     }
 
 }
